When a service worker throws, its schedule leaves the last run time alone, so the worker counts as due again on the very next poll, and on every poll after that while the fault lasts. A worker with a 60 minute interval can then hammer a broken resource far more often than a healthy one runs. Failed workers should still be retried soon, but with growing waits that never exceed their own interval, and return to normal after a successful run. Exceptions must still reach the caller, the saved last run time must keep its meaning, and the log should state the wait.

Execute sets _LastRan only after the worker's own Execute returns, and the comment there says so: a worker that throws keeps its old time and is retried on the next poll. That is a sensible answer to a passing fault, since a failed run should not use up a whole interval. The trouble is that nothing limits it. CanRunNow looks only at _LastRan and the interval, so a failure leaves no trace that the next call could take into account.

Take a schedule with an interval of 60 whose worker last completed at 08:55, and suppose it throws at 10:00. At 10:01 the present CanRunNow computes 66 minutes since the last run, compares that with 60 and returns true, so the worker runs again. If polls come once a minute and the fault lasts until 12:03, that is 124 attempts from a worker meant to run about once an hour. A worker that has never completed a run behaves the same way, because the test for DateTime.MinValue returns true before the interval is considered at all.

The simplest remedy would be to stamp _LastRan on failure too, but I reject it. It would make a brief fault cost a full interval, and ShuttingDown writes _LastRan to the registry, so the saved value would begin to claim runs that never completed. I want that value to go on meaning the last completed run. The failure therefore needs its own state: the time of the last failure and the current retry delay, both held apart from _LastRan.

For the delay I choose one minute after the first failure, doubled on each further failure in a row and capped at the execution interval. A fixed delay would be either too slow for a short glitch or too eager for a long outage. The interval is the natural ceiling because the owner of the schedule has already said that this is how often the work should happen, so no new constructor argument is needed. WorkScheduleManager and the tests construct schedules with a worker and an interval, and that keeps working as it is.

With the same example the new rule gives attempts at 10:00, 10:01, 10:03, 10:07, 10:15, 10:31 and 11:03, treating each failure as immediate. The delays are 1, 2, 4, 8, 16 and 32 minutes, and the next doubling to 64 is cut to 60, so the following attempt comes at 12:03. That is eight attempts where there were 124. With an interval of 5 the delays run 1, 2, 4, 5 and then stay at 5. As soon as a run completes, the delay goes back to zero and _LastRan moves forward, so only the ordinary interval counts from then on.

The check has to sit at the top of CanRunNow, ahead of the DateTime.MinValue test. Placed after it, a worker that has only ever failed would still be reported ready every time, which is the worst case of all. Putting it in CanRunNow and not only in Execute also keeps the two in agreement, since Execute asks CanRunNow before doing anything. An interval of zero or less is always due today, and the cap keeps it so: the delay comes out as zero, and a zero delay never holds anything back.

I record the failure in a catch block that rethrows with a bare throw, so the caller gets the same exception as today. The manager probably catches it around its loop over the schedules, but that still has to be checked, and nothing here should depend on it. The failure time is taken in UTC, because a daylight saving change in local time could stretch a one minute delay to over an hour or skip it. A clock set back by hand can still lengthen a wait, and I accept that, since the interval test is already exposed to it.

The retry delay is not saved at shutdown. After a restart the old _LastRan is what counts, so a failing worker is due at once, and that seems right: a restart is often how somebody tries to clear the fault. The comment in ShuttingDown should say this, and its remark about a worker that never ran should speak of one that never completed a run. The comment in Execute about retrying on the next poll also stops being true and has to change. One log line on failure gives the wait, so that a quiet worker can be explained.

Tests should pin that an exception still leaves Execute, that CanRunNow is false directly afterwards for an interval of 60, and that a second immediate Execute does not reach the worker. A throwing worker with an interval of zero should remain ready. The doubling and the reset after a success are harder to cover, because the class reads the system clock directly; checking them means real waiting or a replaceable clock, and I leave the latter out of this work.

@@ -13,6 +13,12 @@
         private readonly int _ExecIntervalMins = -1;
         private bool _ShuttingDown;
         private DateTime _LastRan = DateTime.MinValue;
+        // Wait after the first failed run. Each further failure in a row doubles it, up to the
+        // execution interval.
+        private const int _FirstRetryDelayMins = 1;
+        // Zero unless the latest run failed
+        private int _RetryDelayMins;
+        private DateTime _LastFailedUtc = DateTime.MinValue;
         private readonly string _LastRanMarkerName;
 
         public WorkSchedule(IServiceWorker worker, int execIntervalMins)
@@ -41,7 +47,9 @@
             if (_ServiceWorker != null)
             {
                 // Saved so that, after a restart, CanRunNow still honors the interval. A worker
-                // that never ran saves MinValue, which again means "run at once".
+                // that never completed a run saves MinValue, which again means "run at once".
+                // A pending retry delay is not saved, so a failing worker is tried again right
+                // after a restart.
                 WinRegistry.SetString("MaintService", _LastRanMarkerName, _LastRan.ToString());
                 Logger.Information("Shutting down work scheduler for service worker: {0}", _ServiceWorker.GetType().ToString());
                 _ServiceWorker.ShuttingDown();
@@ -55,7 +63,13 @@
         {
             get
             {
-                // Can always run if we haven't registered previous execution
+                // Hold back after a failed run. This has to come first, because a worker that has
+                // only ever failed still has no previous execution.
+
+                if (RetryDelayPending)
+                    return false;
+
+                // Otherwise can always run if we haven't registered previous execution
 
                 if (_LastRan == DateTime.MinValue)
                     return true;
@@ -67,7 +81,21 @@
         }
 
         /// <summary>
-        /// Executes the corresponding service worker component.
+        /// Tells whether the last run failed so recently that the next attempt has to wait.
+        /// </summary>
+        private bool RetryDelayPending
+        {
+            get
+            {
+                // UTC, so that a daylight saving change neither stretches nor skips the delay
+                return _RetryDelayMins > 0 &&
+                    (DateTime.UtcNow - _LastFailedUtc).TotalMinutes < _RetryDelayMins;
+            }
+        }
+
+        /// <summary>
+        /// Executes the corresponding service worker component. If it throws, the exception is
+        /// passed on and the next attempt is put off by the retry delay.
         /// </summary>
         public void Execute()
         {
@@ -76,11 +104,35 @@
                 Logger.Information("Executing Service Worker \"{0}\" at {1} (interval = {2} mins)",
                     _ServiceWorker.GetType().ToString(), DateTime.Now, _ExecIntervalMins);
                         
-                _ServiceWorker.Execute();
+                try
+                {
+                    _ServiceWorker.Execute();
+                }
+                catch
+                {
+                    RecordFailure();
+                    throw;
+                }
                 // Set only after Execute returns. A worker that throws keeps its old time and is
-                // retried on the next poll.
+                // retried on the first poll after its retry delay.
                 _LastRan = DateTime.Now;
+                _RetryDelayMins = 0;
             }
+        }
+
+        /// <summary>
+        /// Notes a failed run and works out how long to wait before the next attempt.
+        /// </summary>
+        private void RecordFailure()
+        {
+            int nextDelayMins = _RetryDelayMins > 0 ? _RetryDelayMins * 2 : _FirstRetryDelayMins;
+
+            // An interval of zero or less gives no delay, so such a worker is still always due
+            _RetryDelayMins = Math.Min(nextDelayMins, Math.Max(_ExecIntervalMins, 0));
+            _LastFailedUtc = DateTime.UtcNow;
+
+            Logger.Information("Service Worker \"{0}\" failed, next attempt after {1} mins",
+                _ServiceWorker.GetType().ToString(), _RetryDelayMins);
         }
 
     }
